The view model declares its device collections as sprawling multi-line auto-properties and then creates each one separately in the constructor. That makes it hard to see at a glance what each collection starts as. Each plain collection should state its initial empty value where it is declared.

Devices, SelectionListAdd and SelectionListRemove are each written as a five-line auto-property with get and set on separate lines. Their starting values appear only further down, in the constructor, which assigns a fresh empty ObservableCollection<Device> to each. So a reader has to match two distant parts of the class to learn that these three collections always start empty.

I want these three properties to use one-line declarations with an initializer, and the matching constructor assignments to go. I am leaving SelectedDevices as it is. It has a backing field and a setter that raises PropertyChanged, and the view relies on that when it swaps in the competition's collection. Its constructor assignment stays where it is. The two commands also stay in the constructor. RelayCommand is built from the instance methods AddSelected and RemoveSelected, and an initializer cannot refer to those, so moving them is not an option.

Behaviour does not change. The getters stay public, so the view can still call Clear and Add on Devices and on the staging lists. Any code that reassigns these properties still compiles. Initializers run before the constructor body, so the three collections now exist slightly earlier than before. Nothing can observe the object at that point, and none of these setters raise notifications, so the order does not matter. The SelectedDevices assignment still runs in the constructor and still raises its change notification as before.

As an example, take a new model with device a and device b added to Devices and b staged in SelectionListAdd. Running AddSelectedCommand leaves SelectedDevices holding exactly b, the same as now. Staging b in SelectionListRemove and running RemoveSelectedCommand then empties SelectedDevices. Straight after construction, Devices, SelectionListAdd and SelectionListRemove each have Count 0, exactly as the constructor gives today. The existing test already checks the move-and-return behaviour. A small test that the three collections are non-null and empty on a new instance would guard the initializers.

@@ -18,11 +18,7 @@
     {
         private ObservableCollection<Device> selectedDevices;
 
-        public ObservableCollection<Device> Devices
-        {
-            get;
-            set;
-        }
+        public ObservableCollection<Device> Devices { get; set; } = new ObservableCollection<Device>();
 
         public ObservableCollection<Device> SelectedDevices
         {
@@ -39,16 +35,8 @@
             }
         }
 
-        public ObservableCollection<Device> SelectionListAdd
-        {
-            get;
-            set;
-        }
-        public ObservableCollection<Device> SelectionListRemove
-        {
-            get;
-            set;
-        }
+        public ObservableCollection<Device> SelectionListAdd { get; set; } = new ObservableCollection<Device>();
+        public ObservableCollection<Device> SelectionListRemove { get; set; } = new ObservableCollection<Device>();
 
         public ICommand AddSelectedCommand
         {
@@ -65,10 +53,7 @@
         {
             AddSelectedCommand = new RelayCommand(AddSelected);
             RemoveSelectedCommand = new RelayCommand(RemoveSelected);
-            Devices = new ObservableCollection<Device>();
             SelectedDevices = new ObservableCollection<Device>();
-            SelectionListAdd = new ObservableCollection<Device>();
-            SelectionListRemove = new ObservableCollection<Device>();
         }
 
         private void AddSelected()
